After a failed download the loader quietly keeps the configurations from an earlier successful load. Callers cannot tell which environment and version they are actually holding. Asking for Prod 9.9 after Prod 1.2 leaves the 1.2 data in place, and nothing shows that the request did not take effect. Callers should be able to ask which environment and version the held configurations came from, and to check whether a given pair is the one loaded. That lets them detect a stale result without tracking every download themselves.

The loader stores a single `ConfigurationsObject` and exposes its contents through `configurations`. `LoadConfigFile` builds the endpoint from the environment and version and sends the request. Only when the worker reports success and the body parses does it replace `_configurationsObject`. The header comment states this on purpose: configurations keep their previous value, null at first, until a download succeeds. That rule is reasonable, but the loader does not remember what the held value is. After a failed request for Prod 9.9, `configurations` still returns the Prod 1.2 data. It looks the same as a fresh 9.9 result. The program already relies on this persistence: a failed 9.9 load is expected to leave the exact earlier object in place.

The fix is to record the environment and version together with the object, at the moment the object is replaced. I set two private fields right after `ConfigurationsObject.CreateFromJson(json)` returns, inside the success branch. If the body is malformed, `CreateFromJson` throws before the fields are touched. The old object and the old labels then stay paired. The `finally` block still calls `restWorker.Handle()` as it does now. An unsuccessful request never enters the branch, so it also leaves both untouched.

Three public members expose this. `loadedEnvironment` is a nullable `ServerEnv`. `loadedVersion` is a string. `IsLoaded(forEnvironment, forVersion)` returns true only when the held configurations came from that exact pair. Its version defaults to "0.0", as `LoadConfigFile` does, so a caller who loaded without a version can check the same way. I considered returning the values through the `onComplete` command or the coroutine instead. The command receives the worker, though, not the loader's state, and a coroutine has no natural return value. Properties that sit beside `configurations` fit the way callers already read the loader.

Destroyed assets are one edge case. `configurations` uses Unity's object truth test, so it yields null when the held asset has been destroyed. The new properties use the same test, so they never report a version for configurations that `configurations` itself reports as missing. `loadedEnvironment` needs the explicit `(ServerEnv?)null` cast so the conditional has a common type. `IsLoaded` combines the same truth test with `&&`, following the usual Unity idiom. A fresh loader gives null for both properties, because `_configurationsObject` is null, even though `_loadedEnvironment` holds the enum's default value.

Two examples make the behaviour concrete. A loader that successfully runs `LoadConfigFile(ServerEnv.Prod, "1.2", done)` then fails on `LoadConfigFile(ServerEnv.Prod, "9.9", done)`. Today `configurations` is the 1.2 object and nothing else is known. With the change, `loadedVersion` is "1.2" and `loadedEnvironment` is Prod. `IsLoaded(ServerEnv.Prod, "9.9")` is false and `IsLoaded(ServerEnv.Prod, "1.2")` is true. A fresh loader whose only download fails keeps `configurations` null, and now also gives null for both new properties.

Nothing existing changes. `configurations`, `GetConfigEndpoint` and the signature of `LoadConfigFile` stay as they are. The URL format, the removal of the response marker and the handling of the worker are untouched. Every current caller compiles and sees the same values. The header comment gains a sentence on the new properties so it keeps describing the class accurately.

I compare versions with plain string equality, the same string that goes into the URL. That means "1.2" and "1.20" are different versions. This matches how the file is requested, since each version has its own path on the server. Environments compare as enum values.

Tests should cover three cases. A successful load sets both properties, and `IsLoaded` returns true for that pair. A later failed load with another version leaves them at the earlier pair, and `IsLoaded` returns false for the failed pair. A loader that never succeeds reports null for both properties. A malformed body is worth a case too: it should leave the previous pair in place.

@@ -2,7 +2,9 @@
  * Downloads a configuration JSON file for a server environment and version over REST and keeps it
  * as a ConfigurationsObject exposed through the configurations property. LoadConfigFile is a
  * coroutine, so configurations keeps its previous value, null at first, until a download has
- * succeeded and been parsed.
+ * succeeded and been parsed. loadedEnvironment and loadedVersion tell which environment and version
+ * the held configurations were downloaded for, so a caller can see when a later request did not
+ * replace them.
  */
 using System;
 using System.Collections;
@@ -22,11 +24,33 @@
         [SerializeField]
         private string _baseURL;
         private ConfigurationsObject _configurationsObject;
+        private ServerEnv _loadedEnvironment;
+        private string _loadedVersion;
 
         /// <summary>
         /// Unity's object truth test also gives null when the held asset has been destroyed.
         /// </summary>
         public Configurations configurations { get => _configurationsObject ? _configurationsObject.configurations : null; }
+
+        /// <summary>
+        /// The environment the held configurations were downloaded for, or null while configurations is null.
+        /// Keeps its value when a later download fails, just as configurations does.
+        /// </summary>
+        public ServerEnv? loadedEnvironment { get => _configurationsObject ? _loadedEnvironment : (ServerEnv?)null; }
+
+        /// <summary>
+        /// The version the held configurations were downloaded for, or null while configurations is null.
+        /// Keeps its value when a later download fails, just as configurations does.
+        /// </summary>
+        public string loadedVersion { get => _configurationsObject ? _loadedVersion : null; }
+
+        /// <summary>
+        /// True only when configurations are held and were downloaded for exactly this environment and version.
+        /// </summary>
+        public bool IsLoaded(ServerEnv forEnvironment, string forVersion = "0.0")
+        {
+            return _configurationsObject && _loadedEnvironment.Equals(forEnvironment) && _loadedVersion == forVersion;
+        }
 
         private void Awake()
         {
@@ -56,6 +80,9 @@
                     // Removes only the first occurrence of the marker before parsing.
                     if (json.IndexOf("Response Body = ") > -1) { json = json.Remove(json.IndexOf("Response Body = "), "Response Body = ".Length); }
                     _configurationsObject = ConfigurationsObject.CreateFromJson(json);
+                    // Only reached once parsing succeeded, so the labels always describe the held object.
+                    _loadedEnvironment = forEnvironment;
+                    _loadedVersion = forVersion;
                 }
             }
             finally
